Every floor opens with the uncle walking or running in from the side of the screen until he reaches the camera, and only then does the floor show Ready. The player cannot shorten this, so retrying a floor means sitting through the same entrance each time. The entrance should be skippable: a key or mouse press should bring the uncle straight to his stopping point so Ready appears at once. A press made just as the floor starts should not skip by accident. Other scripts should be able to trigger the same skip, and a floor should be able to turn skipping off.

Today the entrance runs in two phases. In Start the uncle picks a facing from the floor number, flips his x scale to match, chooses a speed and animation from state, works out arrivePoint as the camera's x minus 0.5, and starts a footstep sound as a child. In Update, while arrive is false, he adds moveSpeed times Time.deltaTime times direction to hspeed, calls Move, and checks whether he has passed arrivePoint on his side. When he has, Arrive sets arrive, zeroes hspeed, snaps him to arrivePoint with MoveX, stops the animation, shows the standing frame, sends ToReady to the TextFloor object and destroys the footstep sound. After that nothing happens until TextFloor sends Active, which replaces this object with the real uncle.

Nothing in Update looks at input, so the only way out of the first phase is to cover the distance. Nothing goes wrong, but the wait is fixed and repeats on every floor start. Arrive already does everything "being at the stopping point" needs, including the snap to arrivePoint, so a skip only has to reach Arrive early.

I want the skip to work two ways. Inside Update, an input check handles the player. A separate Skip method, called by name, lets other objects cut the entrance short through SendMessage("Skip"). That is how this object already talks to the rest of the program: TextFloor sends Active to it, and it sends ToReady to TextFloor. Skip does nothing if arrive is already true or allowSkip is false. Arrive must never run twice, because its second run would call transform.Find("SndFootStepA") for a sound that is already destroyed and would send ToReady a second time.

For input I use Input.anyKeyDown from UnityEngine, which the file already imports. It is true only on the frame a key or mouse button goes down, not while one is held, so holding a key down from before does not fire it every frame. I do not use a named axis or button, because I cannot rely on any particular input name being set up for this project, while anyKeyDown needs no setup.

A press that ends the previous screen and leads into the floor could still count as a fresh press in the first frames, and would skip an entrance the player never meant to skip. So I add a short grace period. elapsed collects Time.deltaTime while the uncle has not arrived, and the input check only counts once elapsed is at least skipDelay. I make skipDelay public with a default of 0.3 seconds, so a floor can tune it without changing code. elapsed starts at zero as a plain field, and Start does not need to touch it.

allowSkip is a public bool defaulting to true, so the entrance becomes skippable everywhere without every floor setup having to opt in. A floor that should always play the full entrance can set it to false. The floor setup code sets sp, spAnim, uncle and sndFootStepA on this component and never touches these new fields, so it keeps compiling and gets the defaults. The walk and run fields and state are untouched, so the existing checks that a walker's state equals walk and a runner's equals run still hold.

In Update the skip check goes before the movement step. When it fires I call Skip and return. Arrive has already zeroed hspeed and snapped x to arrivePoint by then, so running Move afterwards in the same frame would serve no purpose. The two side comparisons still apply on frames with no skip. Their comment says overshooting still counts as arriving and that Arrive snaps to the exact point, and that stays true. I extend it to say the snap also covers a skip, however far away the uncle still is.

Take a walking uncle on a floor where he faces left, with the camera at x = 4, so arrivePoint is 3.5. Suppose the player presses a key 0.1 seconds in. Under the current lines the press does nothing and the uncle keeps walking until his x is at or below 3.5. Under the new lines elapsed is 0.1, which is below 0.3, so the press is still ignored and the walk goes on as before. If the press comes 0.5 seconds in instead, elapsed is past skipDelay, Skip calls Arrive, and in that frame x becomes exactly 3.5. The walk animation stops, the UncleWalk2 frame shows, ToReady goes to TextFloor and the footstep sound is destroyed. With allowSkip false, that same press at 0.5 seconds changes nothing, just as today.

Some edge cases. A press that lands on the same frame he would have arrived anyway goes through Skip first, and the return stops the side checks from calling Arrive again. A Skip message that arrives after he has arrived, perhaps while Ready is showing, finds arrive true and does nothing. The Skip message has no effect after Active, because by then this object is destroyed. elapsed stops counting once arrive is true, because it only advances inside the not-arrived branch, but it is not used after that anyway. Skip obeys allowSkip even when called by message, so a floor that turns skipping off gets the full entrance no matter who asks.

The header comment at the top of the file describes the flow as face, walk, stop, Ready, Active. I add a sentence there saying the walk can be cut short, so the description stays complete. The new fields get summary comments like the existing walk and run fields, and Skip gets one saying it can be sent as a message and when it is ignored.

A test should check a few things. A press before skipDelay leaves arrive false and the uncle still moving. A Skip call while walking puts x exactly at arrivePoint and sends ToReady once. A second Skip call does nothing. With allowSkip false, Skip leaves the uncle where he is and moving. Tests that only check state against walk and run need no change.

@@ -2,6 +2,8 @@
  * Brings the uncle in before a floor starts. It faces a direction chosen by floor, then walks or
  * runs toward the camera's x position. On arrival it stops and tells TextFloor to show Ready. When
  * Active is received, it spawns the uncle prefab facing the same way and destroys itself.
+ * When skipping is allowed, a key or mouse press after a short delay, or a Skip message, cuts the
+ * walk short and makes it arrive at once.
  */
 using UnityEngine;
 public class StartUncle : GameSystem
@@ -18,9 +20,20 @@
 	public int walk;
 	[System.NonSerialized]
 	public int run = 1;
+	/// <summary>
+	/// When true, the entrance can be cut short: any key or mouse button pressed once skipDelay
+	/// seconds have passed, or a Skip message, makes the uncle arrive at once.
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>
+	/// Seconds from the start of the entrance during which presses are ignored, so a press that
+	/// led into the floor does not skip the entrance straight away.
+	/// </summary>
+	public float skipDelay = 0.3f;
 	bool arrive;
 	float arrivePoint;
 	float moveSpeed = 120;
+	float elapsed;
 	void Start()
 	{
 		// Floors not listed here keep whatever direction the object already had.
@@ -60,10 +73,17 @@
 	{
 		if(!arrive)
 		{
+			elapsed += Time.deltaTime;
+			if(allowSkip && elapsed >= skipDelay && Input.anyKeyDown)
+			{
+				Skip();
+				return;
+			}
 			hspeed += moveSpeed * Time.deltaTime * direction;
 			Move();
 			// Each side uses its own comparison, so overshooting within one frame still counts as
-			// arriving, and Arrive snaps to the exact point.
+			// arriving, and Arrive snaps to the exact point. The snap also covers a skip, however
+			// far away the uncle still is.
 			if(direction == left)
 			{
 				if(transform.position.x <= arrivePoint)
@@ -79,6 +99,18 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Makes the uncle arrive at once. Other objects can call it with SendMessage("Skip"). It does
+	/// nothing once the uncle has arrived or when allowSkip is false.
+	/// </summary>
+	void Skip()
+	{
+		if(arrive || !allowSkip)
+		{
+			return;
+		}
+		Arrive();
 	}
 	void Arrive()
 	{
